The conference invoice setup holds its line settings as one flat list, with the same setting repeated under a different prefix for conferences, accommodation, other sales and payments. Code that lays out one kind of line therefore has to pick the right prefix for every setting, and must know which kinds lack a setting at all. We want to ask the setup for the settings of one kind of line, by kind, and get them in the same shape each time, read-only, with sensible values where a kind has no such setting. The existing settings and their stored form must stay as they are.

The setup class is a flat row of settings. Conferences have ConfSummariseBy, ConfDisplayInvoiceLineAs, ConfShowRateNameIfPackage and ConfCustomDescription; accommodation and other sales repeat those four under Accom and NonAccom; payments have only PayExpSummariseBy and PayExpDisplayInvoiceLineAs. That suits a form that binds one control to one setting, but not code that has a line in hand and wants to know how to show it.

Such code has to branch on the kind of line and then repeat the branch for every setting it needs. Nothing stops it from reading AccomSummariseBy beside NonAccomDisplayInvoiceLineAs, since both are plain int properties and the compiler accepts either. The kinds are also uneven: accommodation carries SummarisePOSTrans, while payments have no custom description. Each reader has to know these gaps and decide alone what an absent setting means.

I want one shape for a section's settings, without the prefix, and a way to get it by kind. So I add a ConfInvoiceSection class, four properties on the setup that fill it (ConfSection, AccomSection, NonAccomSection and PayExpSection), and a Section method that takes an InvSection value and returns the matching one. The mapping from prefixed names to common ones then stands in one place per section, right after the settings it reads, where anyone adding a setting is likely to notice it.

The tempting alternative is to turn the model round: store four section objects and let the flat names disappear. I rule that out. The layout form reads and writes the flat names directly, for instance setting AccomPackagesSummariseBy to 6 for packages by day, and the setup is one row a venue whose columns probably follow those names. Restructuring would touch the form and perhaps the table for no gain to the reader of a section.

Because the row is probably mapped by the data layer, the new properties need care. A public property of a class type could be taken for a relation or for a column that does not exist, so each of the four carries NotMapped, the attribute this library already has at hand for computed members. Section is a method, so there is nothing to map there. No settable property joins the setup itself, so what is stored for a venue has no reason to change.

Absent settings need a definite value. For packages the marker is already set: AccomPackagesSummariseBy starts at -1, meaning not summarised. ConfInvoiceSection therefore starts PackagesSummariseBy at -1 and CustomDescription at an empty string, and the sections for other sales and payments simply leave what they lack untouched. This is also why I make it a class with initialisers and not a struct: a default struct would hold 0 there, which reads as a real way of summarising, and a null description.

Since -1 is a convention that every reader would otherwise test again, the section also answers SummarisePackages, which is true whenever PackagesSummariseBy is anything but -1. I compare with -1 exactly and not with a bound such as greater than zero, because 0 is not documented as meaning none and I do not want to decide that here.

Take a setup where ConfSummariseBy is 3, AccomSummariseBy is 1 and AccomPackagesSummariseBy is 6. Today a reader with an accommodation line must name the two Accom properties itself, and a slip to ConfSummariseBy quietly gives 3. With the new members, Section(InvSection.Accom) gives SummariseBy 1, PackagesSummariseBy 6 and SummarisePackages true, while Section(InvSection.Conf) gives SummariseBy 3. The flat properties still give 3, 1 and 6 as before.

Take next a fresh setup and ask for payments. At present there is no payments setting for packages to read, so the reader has to invent an answer. Section(InvSection.PayExp) gives SummariseBy 0 and DisplayInvoiceLineAs 0 from the setup, PackagesSummariseBy -1, SummarisePackages false, SummarisePOSTrans false and an empty CustomDescription. The same code can then handle payments and conferences without asking first which settings exist.

Each call builds a new section from the current values, so a section is a snapshot. If someone held one while the form changed AccomSummariseBy from 1 to another value, the held section would still say 1 and the next call would give the new value. Writing to a snapshot would be lost silently, so I give its properties internal setters: code outside the library can read a section but not assign to it, and the comment says that changes go through the setup. I do not keep the sections in fields, since they would then have to follow every flat setter.

An enum parameter can carry a number outside its names through a cast. Falling back to some section would print lines under the wrong settings, so Section throws ArgumentOutOfRangeException for anything but the four kinds. The enum members carry the prefixes the settings already use, Conf, Accom, NonAccom and PayExp, so that going from one to the other needs no dictionary. I number them explicitly from 0 as the neighbouring InvResp does, and the order follows that of the settings. Nothing stores these numbers.

A test should give every prefixed setting a distinct value and check each section against it, because the real risk here is a crossed name, such as NonAccomSection reading an Accom property. It should also pin that a section without package settings reports -1 and SummarisePackages false, that SummarisePOSTrans can be true only for accommodation, that a later change to the setup shows in the next call, and that an undefined kind throws. If the data layer can be run in a test, loading and saving one setup row would confirm that the NotMapped properties stay out of the stored row.

@@ -59,6 +59,17 @@
 		public int ConfDisplayInvoiceLineAs { get; set; }
 		public bool ConfShowRateNameIfPackage { get; set; }
 		public string ConfCustomDescription { get; set; } = "";
+		// The conferences' settings above, as a section.
+		[NotMapped]
+		public ConfInvoiceSection ConfSection
+		{
+			get
+			{
+				return new ConfInvoiceSection { DetailedDesc = ConfDetailedDesc, PackagesSummariseBy = ConfPackagesSummariseBy,
+					PackagesExclLevy = ConfPackagesExclLevy, SummariseBy = ConfSummariseBy, DisplayInvoiceLineAs = ConfDisplayInvoiceLineAs,
+					ShowRateNameIfPackage = ConfShowRateNameIfPackage, CustomDescription = ConfCustomDescription };
+			}
+		}
 		public bool AccomDetailedDesc { get; set; }
 		public bool SummarisePOSTrans { get; set; }
 		public int AccomPackagesSummariseBy { get; set; } = -1;
@@ -67,15 +78,71 @@
 		public int AccomDisplayInvoiceLineAs { get; set; }
 		public bool AccomShowRateNameIfPackage { get; set; }
 		public string AccomCustomDescription { get; set; } = "";
+		// The accommodation's settings above, as a section.
+		[NotMapped]
+		public ConfInvoiceSection AccomSection
+		{
+			get
+			{
+				return new ConfInvoiceSection { DetailedDesc = AccomDetailedDesc, SummarisePOSTrans = SummarisePOSTrans,
+					PackagesSummariseBy = AccomPackagesSummariseBy, PackagesExclLevy = AccomPackagesExclLevy,
+					SummariseBy = AccomSummariseBy, DisplayInvoiceLineAs = AccomDisplayInvoiceLineAs,
+					ShowRateNameIfPackage = AccomShowRateNameIfPackage, CustomDescription = AccomCustomDescription };
+			}
+		}
 		public int NonAccomSummariseBy { get; set; }
 		public int NonAccomDisplayInvoiceLineAs { get; set; }
 		public bool NonAccomShowRateNameIfPackage { get; set; }
 		public string NonAccomCustomDescription { get; set; } = "";
+		// The other sales' settings above, as a section (they have none for packages).
+		[NotMapped]
+		public ConfInvoiceSection NonAccomSection
+		{
+			get
+			{
+				return new ConfInvoiceSection { SummariseBy = NonAccomSummariseBy, DisplayInvoiceLineAs = NonAccomDisplayInvoiceLineAs,
+					ShowRateNameIfPackage = NonAccomShowRateNameIfPackage, CustomDescription = NonAccomCustomDescription };
+			}
+		}
 		public int PayExpSummariseBy { get; set; }
 		public int PayExpDisplayInvoiceLineAs { get; set; }
+		// The payments' settings above, as a section (they have these two only).
+		[NotMapped]
+		public ConfInvoiceSection PayExpSection
+		{
+			get { return new ConfInvoiceSection { SummariseBy = PayExpSummariseBy, DisplayInvoiceLineAs = PayExpDisplayInvoiceLineAs }; }
+		}
 		public bool PDFShowSubTotal { get; set; }
 		public bool PDFShowCustomHeader { get; set; }
 		public bool PDFShowSummary { get; set; }
+
+		// The settings of the lines of one kind, as they are now.
+		public ConfInvoiceSection Section(Enums.InvSection pSection)
+		{
+			switch (pSection)
+			{
+				case Enums.InvSection.Conf: return ConfSection;
+				case Enums.InvSection.Accom: return AccomSection;
+				case Enums.InvSection.NonAccom: return NonAccomSection;
+				case Enums.InvSection.PayExp: return PayExpSection;
+				default: throw new ArgumentOutOfRangeException(nameof(pSection));
+			}
+		}
+	}
+
+	// How the lines of one kind are shown, read out of a ConfInvoiceSetup (changes are made there, not here).
+	// A setting that the kind does not have keeps its default.
+	public class ConfInvoiceSection
+	{
+		public bool DetailedDesc { get; internal set; }
+		public bool SummarisePOSTrans { get; internal set; }
+		public int PackagesSummariseBy { get; internal set; } = -1;
+		public bool PackagesExclLevy { get; internal set; }
+		public int SummariseBy { get; internal set; }
+		public int DisplayInvoiceLineAs { get; internal set; }
+		public bool ShowRateNameIfPackage { get; internal set; }
+		public string CustomDescription { get; internal set; } = "";
+		public bool SummarisePackages { get { return PackagesSummariseBy != -1; } }
 	}
 
 	// A credit note (SdCreditNotes) of lines of an invoice, with the reason it was given.
@@ -155,6 +222,15 @@
 		Group = 3,
 	}
 
+	// The kinds of lines that ConfInvoiceSetup has settings for, by the prefix of their settings.
+	public enum InvSection
+	{
+		Conf = 0,
+		Accom = 1,
+		NonAccom = 2,
+		PayExp = 3,
+	}
+
 	// What an invoice document is.
 	public enum invType
 	{
